The notification test for alarms only ever shows the whole-panel rule sending. The device-scoped rule is checked only for staying silent, which it would also do if device scoping never matched anything. No rule shows that a rule not set for alarms ignores a fire. Sending after a failed mail is not covered either. The test should be extended. A fire on the device a rule covers must produce exactly that rule's mail and SMS, with the right device text. A rule without the alarm kind must stay silent. Restoring the SMTP address must bring mail back.

The alarm test sets up three rules through the Rule helper. Rule A is scoped by RefPanel, Rule B is the same but has Disabled = true, and Rule C is scoped by RefDevice = DeviceIds[1], the Hall device at address 6. It fires at address 5 (Kitchen) and then at address 7 (Store). At the end it asserts that mail to b and c, and SMS to 222 and 333, are all empty. So Rule C is only ever checked for sending nothing, and nothing ever happens on the Hall device.

That leaves a hole. If the service never matched a device-scoped rule at all, for example by comparing RefDevice against the wrong id, this test would still pass. The comment says "rule C whose Hall device had no fire", which concedes that the positive case is missing. The same goes for the alarm flag. Every rule has Alarm = true, so nothing shows that the kind filter keeps a rule quiet.

The SMTP failure path is also one-sided. The test empties SMTPServerAddress, sees the SrvCore_SMTPSendFailed event with details SrvCore_SMTPNoAddress, and stops. It never shows that mail works again once the address is back, or that a later send does not raise a second failure.

I want to extend the existing test rather than write a new one. The fixture is shared through IClassFixture, and PanelRig.Configure inserts a system, a panel, a zone and three devices. A second test calling Configure on the same service would insert a duplicate system. Its order relative to this test is also not fixed. Keeping everything in one method keeps the panel state, and the counts of mails and SMS, easy to reason about.

The first addition is a fourth rule. Rule D is scoped to DeviceIds[2], the Store device at address 7, with Alarm = false. The Store fire lies inside its device scope, so the only reason for it to stay silent is the alarm kind. That is exactly the filter I want pinned. It gets its own targets, d@example.com and 444, so anything it sends shows up on its own.

The SMS prefix is built today as one string with "Rule A" baked in. A Rule C text needs the same start with a different rule name. Rather than copy the long concatenation or call Replace on it, I turn it into a small local function taking the rule name. I also pull out the zone part and the device fire text, since the Kitchen assertion and the new Hall assertions both use them. The Kitchen and panel fire assertions keep exactly the same expected texts. Only the way those texts are assembled changes.

After the Store fire, the existing checks stay in place: the failure event's details, three SMS to 111, and still one mail to a. The silence check is extended to Rule D and moved before the Hall fire, because Rule C will legitimately send after that. To keep that check readable I add a fixture helper that returns every mail to one address and every SMS to one number as a single list. Three calls to it, for B, C and D, cover the six targets. The old check chained three Concat calls for two rules, and repeating that shape for three rules would be hard to read.

Then I put the address back to 127.0.0.1 and send "fire 1 0 6". What should follow comes from the counts the test already relies on. The first Kitchen fire gave two SMS to 111, one for the device fire and one for the panel fire. The Store fire added only one, so the panel stays in fire and raises no second panel event. By the same logic the Hall fire raises one device event.

That event lies in Rule A's panel scope and in Rule C's device scope. Rule A's SMS count therefore goes from 3 to 4, and its new text is Prefix("Rule A") followed by the Zone 3 part, "1:01:006 Hall, " and the device fire text. Rule C gets exactly one SMS. Its text should be Prefix("Rule C") plus the same tail, assuming a device-scoped rule formats its SMS the same way as a panel-scoped one, which it probably does. I assert that text with Equal on the Single element rather than Contains, so a second stray SMS to 333 or a different layout fails. Rule C's mail should carry the subject "Fire Monitor - Rule C 1 " followed by SrvGen_NewAlarms. The count is 1 because only the device event falls in its scope, unlike Rule A's first mail, which bundled two events.

For Rule A's mail I wait until MailsTo("a@example.com").Count reaches 2. I do not pin the second subject's count. Whether the service folds the Store event whose mail failed into the next batch is not something these lines settle, and the test should not guess. What I do pin is that SrvCore_SMTPSendFailed still returns a single event after the restore. A second failure would mean the restored address was not used.

Two example inputs show the difference. Today, "fire 1 0 7" followed by the end of the test gives 111 three SMS, a one mail, and b, c, 222 and 333 nothing. Rule C's behaviour on a fire it covers is never observed. With the new lines, the same Store fire also leaves d and 444 empty even though Store is Rule D's device. The added "fire 1 0 6" must then give 333 exactly one SMS ending in "1:01:006 Hall, " plus the device fire text, c one mail with the Rule C subject, 111 four SMS, and a two mails. b, 222, d and 444 stay empty.

There are some edge cases. The waits on new counts use the same 120 and 30 second limits as the existing ones, so a slow mail batch does not make the test flaky. SmsTo matches on "sms to=333 " with the trailing space, so Rule C's number cannot pick up any other rule's lines. MailsTo splits on aiosmtpd's separator and keeps pieces containing "\nTo: c@example.com", so Rule A's second mail cannot be counted as Rule C's. Restoring the address matters beyond this test. SMTPServerAddress is a service-wide variable on the shared fixture, so leaving it empty could affect anything that later relies on the stored settings.

Nothing outside the test moves. The helper is new and internal to the fixture. The Rule helper, PanelRig and the other test classes are unchanged. The earlier assertions keep their meaning: the "Rule A 2" subject, the SMTPNoAddress details, the counts of 2 and 3 SMS, and the single mail to a after the failed send. No check is dropped or loosened. The silence check for B and C moves earlier and gains D, and the final state adds positive checks on top.

@@ -160,6 +160,13 @@
             // the address are kept.
             return string.Join("\n", Smtp.Lines).Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).Where(m => m.Contains("\nTo: " + sTo)).ToList();
         }
+
+        /// <summary>Every mail to sMail and every SMS to sPhone, as one list.</summary>
+        internal List<string> SentTo(string sMail, string sPhone)
+        {
+            // Used to show that a rule stayed silent, whichever way it would have sent.
+            return MailsTo(sMail).Concat(SmsTo(sPhone)).ToList();
+        }
     }
 
     public class OutboundTests : IClassFixture<OutboundFixture>
@@ -234,11 +241,13 @@
                 // Configure must come before Start, since Start reloads the system that Configure
                 // inserted.
                 _fx.Panel.Configure(srv);
-                // Rule A covers the whole panel, Rule B is the same but disabled, and Rule C
-                // covers only DeviceIds[1], the Hall device at address 6.
+                // Rule A covers the whole panel, Rule B is the same but disabled, Rule C covers
+                // only DeviceIds[1], the Hall device at address 6, and Rule D covers only
+                // DeviceIds[2], the Store device at address 7, but not alarms.
                 Rule(srv, new Notification { Description = "Rule A", Alarm = true, RefPanel = _fx.Panel.PanelId }, "a@example.com", "111");
                 Rule(srv, new Notification { Description = "Rule B", Alarm = true, RefPanel = _fx.Panel.PanelId, Disabled = true }, "b@example.com", "222");
                 Rule(srv, new Notification { Description = "Rule C", Alarm = true, RefDevice = _fx.Panel.DeviceIds[1] }, "c@example.com", "333");
+                Rule(srv, new Notification { Description = "Rule D", Alarm = false, RefDevice = _fx.Panel.DeviceIds[2] }, "d@example.com", "444");
                 _fx.Panel.Start(srv);
 
                 // A fire at address 5 (Kitchen, zone 3) falls only under Rule A.
@@ -248,12 +257,14 @@
                 // device fire and panel fire, which makes 2.
                 Assert.Contains("\nSubject: Fire Monitor - Rule A 2 " + Resources.SrvGen_NewAlarms, _fx.MailsTo("a@example.com").Single());
                 ServiceRunner.WaitUntil(() => _fx.SmsTo("111").Count == 2, 30, "notification SMS");
-                // The start shared by both SMS texts: rule, alarm kind, system and panel. The
-                // device SMS adds zone, device and the device fire text, and the panel SMS adds
-                // only the panel fire text.
-                string sPrefix = "Fire Monitor - Rule A  - " + Resources.SrvGen_Alarm.ToUpper() + " - " + Resources.SrvGen_System + ": Sys A, " + Resources.SrvGen_Panel + ": Panel A, ";
-                Assert.Contains(sPrefix + Resources.SrvGen_Zone + ": Zone 3, " + Resources.SrvGen_Device + ": 1:01:005 Kitchen, " + Resources.ResourceManager.GetString("SrvPanel_DeviceFire", Resources.Culture), _fx.SmsTo("111"));
-                Assert.Contains(sPrefix + Resources.ResourceManager.GetString("SrvPanel_PanelFire", Resources.Culture), _fx.SmsTo("111"));
+                // The start shared by all SMS texts of one rule: rule, alarm kind, system and
+                // panel. A device SMS adds zone, device and the device fire text, and the panel
+                // SMS adds only the panel fire text.
+                string Prefix(string sRule) => "Fire Monitor - " + sRule + "  - " + Resources.SrvGen_Alarm.ToUpper() + " - " + Resources.SrvGen_System + ": Sys A, " + Resources.SrvGen_Panel + ": Panel A, ";
+                string sZone3 = Resources.SrvGen_Zone + ": Zone 3, ";
+                string sDeviceFire = Resources.ResourceManager.GetString("SrvPanel_DeviceFire", Resources.Culture);
+                Assert.Contains(Prefix("Rule A") + sZone3 + Resources.SrvGen_Device + ": 1:01:005 Kitchen, " + sDeviceFire, _fx.SmsTo("111"));
+                Assert.Contains(Prefix("Rule A") + Resources.ResourceManager.GetString("SrvPanel_PanelFire", Resources.Culture), _fx.SmsTo("111"));
 
                 // With the server address emptied, the next mail fails with SrvCore_SMTPNoAddress
                 // as the failure event's details, while SMS still go out.
@@ -264,8 +275,26 @@
                 Assert.Equal("SrvCore_SMTPNoAddress", ServiceRunner.Events(srv, "SrvCore_SMTPSendFailed").Single().Details);
                 ServiceRunner.WaitUntil(() => _fx.SmsTo("111").Count == 3, 30, "second notification SMS");
                 Assert.Single(_fx.MailsTo("a@example.com"));
-                // The disabled rule B, and rule C whose Hall device had no fire, sent nothing.
-                Assert.Empty(_fx.MailsTo("b@example.com").Concat(_fx.MailsTo("c@example.com")).Concat(_fx.SmsTo("222")).Concat(_fx.SmsTo("333")));
+                // The disabled rule B, rule C whose Hall device had no fire yet, and rule D, which
+                // covers the burning Store device but not alarms, sent nothing.
+                Assert.Empty(_fx.SentTo("b@example.com", "222").Concat(_fx.SentTo("c@example.com", "333")).Concat(_fx.SentTo("d@example.com", "444")));
+
+                // With the address back, a fire at address 6, the Hall device, falls under rule A
+                // and rule C. The panel is already in fire, so the fire is one new device event.
+                srv.WSetVariable("SMTPServerAddress", "127.0.0.1", new User());
+                _fx.Panel.Send("fire 1 0 6");
+                ServiceRunner.WaitUntil(() => _fx.MailsTo("c@example.com").Count > 0, 120, "device rule mail");
+                Assert.Contains("\nSubject: Fire Monitor - Rule C 1 " + Resources.SrvGen_NewAlarms, _fx.MailsTo("c@example.com").Single());
+                ServiceRunner.WaitUntil(() => _fx.SmsTo("333").Count == 1, 30, "device rule SMS");
+                string sHall = sZone3 + Resources.SrvGen_Device + ": 1:01:006 Hall, " + sDeviceFire;
+                Assert.Equal(Prefix("Rule C") + sHall, _fx.SmsTo("333").Single());
+                ServiceRunner.WaitUntil(() => _fx.SmsTo("111").Count == 4, 30, "third notification SMS");
+                Assert.Contains(Prefix("Rule A") + sHall, _fx.SmsTo("111"));
+                ServiceRunner.WaitUntil(() => _fx.MailsTo("a@example.com").Count == 2, 120, "notification mail after the restore");
+                // Still one failure event, so the restored address carried both new mails.
+                Assert.Single(ServiceRunner.Events(srv, "SrvCore_SMTPSendFailed"));
+                // The disabled rule B and the non-alarm rule D still sent nothing.
+                Assert.Empty(_fx.SentTo("b@example.com", "222").Concat(_fx.SentTo("d@example.com", "444")));
             }
         }
 
